After a team battle round is sent, the caller learns only whether the update succeeded. It cannot tell whether the round was played to qualify, or whether it got the player through, because the model has already been updated by the time the command finishes. Screens that should react to a player qualifying would have to record the state themselves beforehand. The end-of-round update should report, once it has run, whether qualification was not needed, is still needed or was just completed, and say that nothing is known when the update failed. What is sent and the existing success flag stay as they are.

The command decides at the start of Run whether the player still has to qualify, and then throws that knowledge away. GetBattleId compares the model's state with NeedsQualification, returns null or the model's BattleId, and keeps the boolean local. After the request, UpdateFromEoRCall applies the response to the same model. The only thing the command publishes is Successful, which says the round was accepted but nothing about what it meant for qualification.

The moment matters because the interesting fact is a transition. A caller that reads the model after Run sees only the state after the update. A model that is past NeedsQualification at that point looks the same whether it got there with this round or was there for days. EndOfRoundUpdateCommand yields on Run directly, so it would have to read the state before that call and compare it afterwards. This command already makes the first half of that comparison, so it is the natural place to finish it.

I considered a single boolean for "has just qualified". It would be false in three different situations: the player had already qualified, the player tried and still has to qualify, and the backend returned an error. A screen probably wants different wording for the first two, and the third should not be read as a statement about qualification at all. A small enum with four values keeps them apart. Changing Successful into something richer is not attractive either, since it is a public field that other code may read as a bool, so the outcome goes beside it as a property that only the command can set.

The state before the request has to be read once and kept. Run yields while the backend works, and other code may touch the model in that time, so asking again later what the state used to be is not possible. The same captured value should also choose the battle id. That way the reported outcome always agrees with what was sent: if the id was withheld for qualification, the outcome is either still needed or completed, never not needed. GetBattleId therefore takes the value as an argument, and the comparison itself moves into a helper that is used again after the update.

Take a player whose model is in NeedsQualification when the round ends. Today the battle id is null, and if the response moves the model on, the caller gets Successful as true and nothing more. With the new lines the id is still null and Successful is still true, but the outcome reads Completed. If the response leaves the model in NeedsQualification, it reads StillNeeded. For a model that is in any other state with BattleId "b7", the call carries "b7" as before and the outcome is NotNeeded.

On a backend error the response is never applied, so the outcome has to remain Unknown. Unknown is the first enum value and thus the default, but I also set it when Run begins, so that a second run on the same instance cannot show the result of an earlier one. NotNeeded describes the round as it was sent: if the response happens to put an already qualified player back into NeedsQualification, the round itself was still not a qualifying one. I work the outcome out directly after the model update, before the tracking calls, so it reflects that response and nothing that follows.

Tests should pin the three successful cases by the state before and after the update, and the error case as Unknown with Successful false. One more is worth having: a run that completes qualification followed by a failing run on the same instance, which must end as Unknown. The existing team battle test calls Run with one argument, and that signature does not change. The comment at the top of the file describes what the command leaves behind, so it has to mention the outcome as well.

@@ -3,7 +3,8 @@
  * battle model. The score sent includes the charm and team bonuses. The battle id is null while
  * the model is still in the NeedsQualification state. On a backend error it starts a game setup
  * update without waiting and leaves Successful false. On success it updates the model, sends the
- * end-of-round tracking calls and sets Successful.
+ * end-of-round tracking calls and sets Successful. Qualification then tells what the round meant
+ * for the player's qualification; it is Unknown after a backend error.
  */
 using System.Collections;
 using Alsanor.DiamondDash.Backend;
@@ -25,12 +26,28 @@
         [Inject] private IMainPlayer _mainPlayer;
         [Inject] private IBackend _backend;
 
+        public enum QualificationOutcome
+        {
+            Unknown,     // no response has been applied
+            NotNeeded,   // the round was not sent for qualification
+            StillNeeded, // sent for qualification, the model still needs it
+            Completed    // sent for qualification, the model no longer needs it
+        }
+
         public bool Successful = false;
+
+        /// <summary>
+        /// What the last run meant for the player's team battle qualification.
+        /// </summary>
+        public QualificationOutcome Qualification { get; private set; }
 
         public IEnumerator Run(IngameStatisticsModel statisticsModel)
         {
             int totalScoreWithCharmsBonus = statisticsModel.ScoreWithTBCharmAndTeamBonus; 
-            string battleId = GetBattleId();
+            Qualification = QualificationOutcome.Unknown;
+            // Read once before the request: the response may change the model's state.
+            bool neededQualification = NeedsQualification();
+            string battleId = GetBattleId(neededQualification);
             
             TeamBattleEndOfRoundCall eorCall = new TeamBattleEndOfRoundCall(statisticsModel, _mainPlayer.Level, _mainPlayer.AverageScore, battleId, totalScoreWithCharmsBonus);
             yield return _backend.Request(eorCall);
@@ -45,19 +62,33 @@
 
             TeamBattleEndOfRoundCall.BackendResponse response = eorCall.ParseResponse();
             _tbModel.UpdateFromEoRCall(response);
+            Qualification = GetQualificationOutcome(neededQualification);
             
             CommandFactory.Get<TbSendTournamentTrackingCalls>().SendEoR(statisticsModel);
             Successful = true;
         }
 
         /// <summary>
-        /// Returns null when the model's state is NeedsQualification and the model's BattleId in
-        /// every other state.
+        /// Returns null when the round is sent for qualification and the model's BattleId otherwise.
         /// </summary>
-        private string GetBattleId()
+        private string GetBattleId(bool neededQualification)
         {
-            bool needsQualification = _tbModel.GetState() == TeamBattleModel.State.NeedsQualification;
-            return needsQualification ? null : _tbModel.BattleId;
+            return neededQualification ? null : _tbModel.BattleId;
+        }
+
+        private bool NeedsQualification()
+        {
+            return _tbModel.GetState() == TeamBattleModel.State.NeedsQualification;
+        }
+
+        private QualificationOutcome GetQualificationOutcome(bool neededQualification)
+        {
+            if (!neededQualification)
+            {
+                return QualificationOutcome.NotNeeded;
+            }
+
+            return NeedsQualification() ? QualificationOutcome.StillNeeded : QualificationOutcome.Completed;
         }
     }
 }
